When two calls to GetElementTree overlap on one VersionProvider, they share the state that decides the default version, so one tree can lose its default or take the other's. Each call should settle the default from its own versions only, with unchanged results for calls that do not overlap.

The default choice lives in two instance fields, foundDefault and firstPlanningVersion. GetElementTree resets them and then walks the versions through AddChildVersions. Their own comment says that they persist across calls on the same instance. The reset is enough when calls follow one another, but the method is async and nothing around the walk keeps a second call out. Both aggregators construct a VersionProvider; whether one instance really serves overlapping requests still has to be checked, but the public async method invites it.

Take Actuals (Actual), Budget (Plan) and Forecast (Plan), none flagged default. Alone, a call remembers Budget as its first plan and Budget becomes the default. Now let a second call reach the reset just after the first has finished its loop. Under the present lines firstPlanningVersion is null again, so the first call probably finds no plan to mark and its tree has no default. If the second call has already met its own Budget, the first call marks that element instead, which belongs to the other tree. With the state held per call, each keeps its own foundDefault of false and its own Budget, whatever the timing.

I make both values locals of GetElementTree and hand them down the recursion by reference. AddChildVersions is private and not async, so ref parameters are allowed, and keeping the names means the logic that reads and sets them can stay as written. A lock around the walk would also work, but it makes calls wait for each other only to protect state that never needed sharing. Returning the values from the recursion would need merging at every level.

The recursive call must pass the same references, otherwise a plan or a flagged default below the top level is missed. The comments that describe instance fields have to change too. A test should hold one call inside its walk, for instance with a blocking element factory, run a second on the same instance, and check that each tree has exactly its own default. A nested flagged default is worth pinning as well.

@@ -2,8 +2,7 @@
  * Builds the version element tree from one VersionRequest that includes scenarios. Scenario
  * entries become named groups, other entries become version elements, and children are added
  * recursively below each one. If no version is flagged as default, the first Plan-type version met
- * depth-first is marked default. That choice is tracked in two instance fields that GetElementTree
- * resets before each walk.
+ * depth-first is marked default. That choice is tracked in locals of each GetElementTree call.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -17,16 +16,6 @@
 {
 	public class VersionProvider : PlanningElementProvider
 	{
-		/// <summary>
-		/// If one of the versions is set by the planning application to default, we should use that, otherwise one of the plans will be set as default.
-		/// </summary>
-		private VersionElement firstPlanningVersion;
-		/// <summary>
-		/// Both fields persist across calls on the same instance and are reset before each tree is
-		/// walked in GetElementTree.
-		/// </summary>
-		private bool foundDefault;
-
 		public VersionProvider(IPlanningDataProvider provider, IPlanningElementFactory elementFactory, int sortOrder)
 			: base(provider, elementFactory, Strings.VersionsGroupName, sortOrder)
 		{
@@ -55,12 +44,14 @@
 			var typeGroup = new ReportElementTypeGroup(new PlanningElementTypeIdentity(EntityType.Version), RootElementName);
 			var rootNode = new ReportElementNode(typeGroup);
 
-			foundDefault = false;
-			firstPlanningVersion = null;
+			// If one of the versions is set by the planning application to default, we should use that,
+			// otherwise one of the plans will be set as default. Kept per call, as calls may overlap.
+			var foundDefault = false;
+			VersionElement firstPlanningVersion = null;
 
 			foreach (var version in response.Output.Versions)
 			{
-				AddChildVersions(rootNode, version);
+				AddChildVersions(rootNode, version, ref foundDefault, ref firstPlanningVersion);
 			}
 
 			// For example, with Actuals (Actual), Budget (Plan) and Forecast (Plan) and none
@@ -73,7 +64,8 @@
 			return rootNode;
 		}
 
-		private void AddChildVersions(ReportElementNode parentNode, Planning.Client.Version apiVersion)
+		private void AddChildVersions(ReportElementNode parentNode, Planning.Client.Version apiVersion,
+			ref bool foundDefault, ref VersionElement firstPlanningVersion)
 		{
 			ReportElementNode versionNode;
 
@@ -108,7 +100,7 @@
 			// placed under the node just created.
 			foreach (var child in apiVersion.Versions)
 			{
-				AddChildVersions(versionNode, child);
+				AddChildVersions(versionNode, child, ref foundDefault, ref firstPlanningVersion);
 			}
 		}
 	}
